Tapping a league row or its Enter button quickly more than once can open the same page several times, and a failed push to the league display goes unreported. One burst of taps should open one page, and navigation errors should reach the usual handler.

The row's tap handler calls PushAsync for PlayerLeagueDisplay without awaiting it and returns at once. That has two consequences. The handler is finished while the page is still being pushed, so a second tap in that window starts another push. And if the returned task faults, the catch block around the call has already been left, so CommanException never sees the failure; only an exception thrown synchronously, for example while building the page, gets there. The Enter button does await OpenGroupPlayDetailPage, but nothing stops a second click from entering the handler while the first is still waiting.

Awaiting the push repairs the error path but not the repeated taps, because an async handler can be entered again at each await. So I also want a flag, set before the work starts and cleared in a finally block. One flag shared by the button and the row suits this better than one each, since both lead to navigation and a click on Enter followed by a tap on the row is the same mistake. Disabling the button would leave the row open to the same problem. A local captured by both lambdas is enough: both handlers are UI events and should resume on the UI thread, so no locking is needed.

Take a league in On_Going state tapped twice before the page appears. Today both taps reach PushAsync and two PlayerLeagueDisplay pages land on the stack, so the user has to go back twice. With the flag, the first tap sets it and waits, the second returns immediately, and one page is pushed. If the push faults, today the error is lost; afterwards it goes to CommanException and the row can be tapped again.

The finally block matters because the league branch returns from inside the try, and the flag has to clear there too, or the row would be dead after coming back. The guard is per cell, so quick taps on two different rows can still open two pages. It also relies on OpenGroupPlayDetailPage completing only once its page is up, which is probably so but should be checked. PlayerLeagueList builds the cell from a single item, and that keeps working. A test should pin down one push for two rapid taps, a working tap after returning, and a faulted push being reported.

@@ -45,8 +45,16 @@
             };
 
             enterButton.ClassId = "1";
+            // Shared by the button and the row tap, so that a second tap is ignored while a page
+            // is still being opened from this cell.
+            bool isOpening = false;
             enterButton.Clicked += async (sender, e) =>
             {
+                if (isOpening)
+                {
+                    return;
+                }
+                isOpening = true;
                 try
                 {
                     await item.GroupPlayId.OpenGroupPlayDetailPage();
@@ -54,6 +62,10 @@
                 catch (Exception ex)
                 {
                     ex.CommanException();
+                }
+                finally
+                {
+                    isOpening = false;
                 }
             };
             // Shown only for items that cannot be opened, matching the tap branch that shows the
@@ -118,6 +130,11 @@
 
             tapGestureRecognizer.Tapped += async (sender, e) =>
             {
+                if (isOpening)
+                {
+                    return;
+                }
+                isOpening = true;
                 try
                 {
                     if (item.CanOpenItem)
@@ -129,7 +146,7 @@
                         // does nothing.
                         if (item.LeagueState == ActivityState.Main_Event || item.LeagueState == ActivityState.On_Going)
                         {
-                            App.Current.MainPage.Navigation.PushAsync(new PlayerLeagueDisplay(item.LeagueId, favSubmanually.IsFav));
+                            await App.Current.MainPage.Navigation.PushAsync(new PlayerLeagueDisplay(item.LeagueId, favSubmanually.IsFav));
                             return;
                         }
                         else if (item.GroupPlayId.IsNotNullAndEmpty() && item.ShowEnterButton)
@@ -150,6 +167,10 @@
                 catch (Exception ex) {
                     ex.CommanException();
                 }
+                finally
+                {
+                    isOpening = false;
+                }
             };
 
             grid.GestureRecognizers.Add(tapGestureRecognizer);
